The lobby is close to silent in the console. Failed room creation, failed joins and disconnects produce no message at all. Team changes and the periodic team resync give no readable trace; the team switch prints only a bare transform. The roster handed to the game at launch is never shown. When a room fails to appear, a player ends up on the wrong team, or a row lookup throws, there is nothing to go on. I want clear console diagnostics across the lobby flow, all sharing one recognisable prefix, with no change to how the lobby behaves.

The file drives the whole menu-side Photon flow: creating a room, joining it, building the two team lists, and handing a roster to the Singleton at launch. Its console output is almost nothing. OnConnectedToMaster logs the server address. Apart from that, the only lines in the lobby logic are the two `Debug.Log(playerGameob.transform.parent)` calls in OnChangeTeamButtonClicked. Those print a Transform, so the console shows the parent's name followed by the type name. The actor number and the team chosen are not part of the message. Everything else happens without a word.

Several failure paths are silent because of this. OnJoinRandomFailed only forwards to the base method. There are no OnCreateRoomFailed, OnJoinRoomFailed or OnDisconnected overrides, so a rejected room name, a full or closed room, or a dropped connection leaves the menu exactly as it was. These are the first things I'd want when the lobby "does nothing". All of these callbacks are virtual on MonoBehaviourPunCallbacks, and the class already overrides its siblings. So I'll override them, call the base method first as OnJoinRandomFailed already does, and log a warning with the return code and message, or the DisconnectCause. DisconnectCause comes from Photon.Realtime, which is already imported.

I want every message from this class to be easy to filter. I'll add one private constant prefix, "[Lobby] ", and use it everywhere. I'm not adding a logging helper or a log level switch. Plain Debug.Log, Debug.LogWarning and Debug.LogError match how the file already logs, and warnings and errors get their colouring in the console for free.

CreateRoom hides what it actually sends. A blank name becomes "Room" plus a random number, and the max player field is parsed and capped. Neither the final name nor the final limit is ever shown. Logging both just before PhotonNetwork.CreateRoom makes the casting visible. An input of "12" logs 9 max players, and a blank field logs 4. An input of "-1" fails the `> 9` test and goes through `(byte)int.Parse(...)`, so the log reads 255 max players, which is easy to miss otherwise. When the name field was blank, the message also says the name was generated. I log after the parsing, so a non-numeric field still throws from int.Parse exactly as it does today, before anything is logged.

The launch is where a roster bug would hurt most. Today the master client builds roomToSend from the row order under each team parent and appends the actor ids to the Singleton's lists, and none of this is visible. I'll build a short description of each team inside the two existing loops, as the name and actor id of each PlayerLink. Then I'll log one line with the room name and both teams before OnLaunchGame runs. An empty team prints "none" instead of a dangling colon. For a room "Room42" with Alice (actor 1) under team 1 and Bob (actor 2) under team 2, the console reads "[Lobby] Launching room 'Room42' with team 1: Alice(1) and team 2: Bob(2)." The loops still add ids in the same order, and the comment about not clearing the lists stays true.

The same method closes the room for whoever presses start, but only the master loads the level. If a non-master somehow triggers it, the room gets closed and hidden and nobody moves. I'll add an else branch that logs a warning saying exactly that. It calls nothing else, and the closing lines below it still run for everyone. The comment above them stays accurate.

For the team switch, I'll replace the two bare transform logs with sentences. Each names the local actor number, the team it switched to, and the parent the row now sits under. For actor 3 moving to blue, that reads "[Lobby] Local player (actor 3) switched to blue, row now under" followed by the team 2 parent's name. I'm not adding a null check for the GameObject.Find result. A missing "LocalPlayer" row would still throw on the next line as it does today, and turning that into a silent return would change behaviour, which this task excludes.

UpdateTeam is how other players' team switches reach this client, and it runs every 60 fixed updates. It only acts when a row's parent disagrees with the team property, so logging each move does not spam on a steady state. Before each SetParent I'll log the player's nickname, actor number, the team property that triggered the move, and the source and target parent names. This also makes a subtle quirk observable. The loops walk children by index while reparenting them, which probably lets a row that shifts into the moved slot be skipped until the next pass. I'm not fixing that here, but the log will show a move arriving one period late.

OnJoinedRoom builds one row per player. I'll log a single summary after the loop: the room name, the local actor number, whether the local client is master, how many rows the dictionary now holds, and how many players Photon lists. If the two counts differ, something went wrong in the rebuild. If a duplicate actor made Dictionary.Add throw inside the loop, the summary simply never prints, which is also a signal.

OnPlayerEnteredRoom already notes in a comment that Add throws on a duplicate actor number. I'll make that case explain itself with an error naming the actor before the Add that throws. The Add still runs and still throws. If the dictionary is null, as it is after OnLeftRoom, the new ContainsKey check throws the same NullReferenceException one line earlier than Add would have. After a successful Add, I'll log the newcomer and note that the row went under team 1, since a blue player's row only moves on the next UpdateTeam pass.

OnPlayerLeftRoom indexes the dictionary directly, so a missing row throws KeyNotFoundException with no actor in the message. Inside the existing Menu-and-InRoom branch, I'll log the departure with the remaining player count. I'll also log an error naming the actor when no row is registered, and still let the indexer throw as before. When the local client is master and the start button is not yet active, I'll log that mastership arrived, then set the button active as today. I'll add an else branch for the case where the guard skips the update, so a departure outside the waiting room leaves a trace instead of vanishing.

Some places I'm deliberately leaving quiet. OnRoomListUpdate and the lobby leave and rejoin in FixedUpdate run every period while the room list panel is open. Logging there would bury everything else, and failed joins and disconnects already surface through the new callbacks. OnConnected gets one informational line, because it marks the point between "connecting" and "master ready" that OnConnectedToMaster then closes.

Every change here only adds output. No return value, exception, panel state, dictionary content, Photon call or Singleton list changes. The existing comments stay correct, and the new comments explain only why a log sits where it does. Callers set public fields and call OnShowRoomListButtonClicked, OnStartGameButtonClicked and ActivatePanel, and they see the same behaviour.

A test worth writing runs the start handler as master with rows under both parents. It checks that the Singleton lists receive the same ids in the same order as before and that one "[Lobby] Launching room" line appears with matching names and ids. It also checks that a non-master press logs the warning and still sets IsOpen and IsVisible to false. For creation, entering "-1" should produce the 255 line, and a non-numeric entry should throw FormatException with no creation log. For departures, a player leaving with no registered row should produce the error line followed by the same KeyNotFoundException as before.

@@ -61,6 +61,11 @@
     /// </summary>
     private int timerFixedUpdate;
 
+    /// <summary>
+    /// Put in front of every console message from the lobby, so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[Lobby] ";
+
     public Room roomToSend;
     public Singleton singleton;
     private SoundManagerFMOD FMOD;
@@ -217,6 +222,9 @@
 
         FMOD.PlayUIForward(transform);
 
+        // Shows the name and limit actually sent, after the blank-name and max-player rules above.
+        Debug.Log(LogPrefix + "Creating room '" + _roomName + "' with " + roomOptions.MaxPlayers + " max players" + (string.IsNullOrEmpty(IfRoomName.text) ? " (generated name)" : "") + ".");
+
         PhotonNetwork.CreateRoom(_roomName, roomOptions);
 
     }
@@ -279,21 +287,33 @@
 
             roomToSend = CreateRoomToSend();
 
+            string team1Log = "";
+            string team2Log = "";
+
             // Actor numbers are appended to the Singleton's team lists in row order, without
             // clearing the lists first.
             for (int i = 0; i < roomToSend.team1.Count; i++) {
                 Singleton.GetInstance().playerInformationsT1.Add(roomToSend.team1[i].playerID);
+                team1Log += " " + roomToSend.team1[i].playerName + "(" + roomToSend.team1[i].playerID + ")";
             }
 
             for (int i = 0; i < roomToSend.team2.Count; i++) {
                 Singleton.GetInstance().playerInformationsT2.Add(roomToSend.team2[i].playerID);
-            }
+                team2Log += " " + roomToSend.team2[i].playerName + "(" + roomToSend.team2[i].playerID + ")";
+            }
+
+            // Shows exactly which actors each team is launched with, in row order.
+            Debug.Log(LogPrefix + "Launching room '" + roomToSend.rName + "' with team 1:" + (team1Log == "" ? " none" : team1Log) + " and team 2:" + (team2Log == "" ? " none" : team2Log) + ".");
 
             // OnLaunchGame reads roomToSend, so this call must follow the assignment above.
             singleton.OnLaunchGame();
 
             PhotonNetwork.LoadLevel("Multiplayer");
 
+        }
+        else {
+            // The room is still closed below, but no level is loaded from this client.
+            Debug.LogWarning(LogPrefix + "Start pressed by a client that is not master; the room is closed but only the master client can load the level.");
         }
 
         // Runs for whoever presses the button, closing the room to joins and hiding it from lobby
@@ -328,14 +348,14 @@
 
                     TeamExtensions.SetTeam(PhotonNetwork.LocalPlayer, PunTeams.Team.blue);
                     playerGameob.transform.SetParent(playerListTeam2Parent.transform);
-                    Debug.Log(playerGameob.transform.parent);
+                    Debug.Log(LogPrefix + "Local player (actor " + p.ActorNumber + ") switched to blue, row now under " + playerGameob.transform.parent.name + ".");
 
                 }
                 else {
 
                     TeamExtensions.SetTeam(PhotonNetwork.LocalPlayer, PunTeams.Team.red);
                     playerGameob.transform.SetParent(playerListTeam1Parent.transform);
-                    Debug.Log(playerGameob.transform.parent);
+                    Debug.Log(LogPrefix + "Local player (actor " + p.ActorNumber + ") switched to red, row now under " + playerGameob.transform.parent.name + ".");
 
                 }
             }
@@ -361,6 +381,7 @@
 
                 if (team1.transform.GetChild(i).GetComponent<PlayerLink>().playerID == p.ActorNumber && TeamExtensions.GetTeam(p) == PunTeams.Team.blue) {
 
+                    Debug.Log(LogPrefix + "Team sync: " + p.NickName + " (actor " + p.ActorNumber + ") is blue, moving row from " + team1.name + " to " + team2.name + ".");
                     team1.transform.GetChild(i).SetParent(team2.transform);
 
                 }
@@ -370,6 +391,7 @@
 
                 if (team2.transform.GetChild(i).GetComponent<PlayerLink>().playerID == p.ActorNumber && TeamExtensions.GetTeam(p) == PunTeams.Team.red) {
 
+                    Debug.Log(LogPrefix + "Team sync: " + p.NickName + " (actor " + p.ActorNumber + ") is red, moving row from " + team2.name + " to " + team1.name + ".");
                     team2.transform.GetChild(i).SetParent(team1.transform);
 
                 }
@@ -408,10 +430,33 @@
 
     public override void OnConnected() {
 
+        Debug.Log(LogPrefix + "Connected to Photon, waiting for the master server.");
+
+    }
+
+    public override void OnDisconnected(DisconnectCause cause) {
+
+        base.OnDisconnected(cause);
+        // Without this, a dropped connection leaves the menu as it was with no hint of why.
+        Debug.LogWarning(LogPrefix + "Disconnected from Photon: " + cause + ".");
+
     }
 
     public override void OnJoinRandomFailed(short returnCode, string message) {
         base.OnJoinRandomFailed(returnCode, message);
+        Debug.LogWarning(LogPrefix + "Joining a random room failed (code " + returnCode + "): " + message);
+
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message) {
+        base.OnCreateRoomFailed(returnCode, message);
+        Debug.LogWarning(LogPrefix + "Creating a room failed (code " + returnCode + "): " + message);
+
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message) {
+        base.OnJoinRoomFailed(returnCode, message);
+        Debug.LogWarning(LogPrefix + "Joining a room failed (code " + returnCode + "): " + message);
 
     }
 
@@ -483,6 +528,8 @@
             playerListGameobjects.Add(p.ActorNumber, playerListing);
 
         }
+
+        Debug.Log(LogPrefix + "Joined room '" + PhotonNetwork.CurrentRoom.Name + "' as actor " + PhotonNetwork.LocalPlayer.ActorNumber + (PhotonNetwork.LocalPlayer.IsMasterClient ? " (master client)" : "") + ", built " + playerListGameobjects.Count + " player rows for " + PhotonNetwork.PlayerList.Length + " players.");
 
     }
 
@@ -523,8 +570,12 @@
 
         }
 
-        // Dictionary.Add throws if this actor number already has a row.
+        // Dictionary.Add throws if this actor number already has a row, so name the actor first.
+        if (playerListGameobjects.ContainsKey(newPlayer.ActorNumber)) {
+            Debug.LogError(LogPrefix + "Actor " + newPlayer.ActorNumber + " already has a player row; the new row cannot be registered.");
+        }
         playerListGameobjects.Add(newPlayer.ActorNumber, playerListing);
+        Debug.Log(LogPrefix + newPlayer.NickName + " (actor " + newPlayer.ActorNumber + ") entered, row placed under " + playerListTeam1Parent.name + ".");
 
 
 
@@ -539,15 +590,26 @@
         // a room.
         if (SceneManager.GetActiveScene().name.Equals("Menu") && PhotonNetwork.InRoom) {
 
+            Debug.Log(LogPrefix + otherPlayer.NickName + " (actor " + otherPlayer.ActorNumber + ") left, " + PhotonNetwork.CurrentRoom.PlayerCount + " player(s) remain.");
             RoomName.text = "Room :" + PhotonNetwork.CurrentRoom.Name + " => " + PhotonNetwork.CurrentRoom.PlayerCount + "/" + PhotonNetwork.CurrentRoom.MaxPlayers;
+            // The lookup below throws if no row was registered for this actor, so name it first.
+            if (!playerListGameobjects.ContainsKey(otherPlayer.ActorNumber)) {
+                Debug.LogError(LogPrefix + "No player row is registered for actor " + otherPlayer.ActorNumber + ".");
+            }
             Destroy(playerListGameobjects[otherPlayer.ActorNumber].gameObject);
             playerListGameobjects.Remove(otherPlayer.ActorNumber);
 
             // Shows the start button whenever the local client is master. This covers the case
             // where the master role passed to it when the previous master left.
             if (PhotonNetwork.LocalPlayer.IsMasterClient) {
+                if (!startGameButton.activeSelf) {
+                    Debug.Log(LogPrefix + "Local player is now master client; showing the start button.");
+                }
                 startGameButton.SetActive(true);
             }
+        }
+        else {
+            Debug.Log(LogPrefix + "Ignoring departure of actor " + otherPlayer.ActorNumber + " outside the waiting room.");
         }
 
     }
